The three brush properties and the focus style property in the hyperlink hover behavior each load a resource on first use and keep it. Each one spells this out as a null check followed by a nested assignment that names the same backing field again. The brackets pile up, the indentation differs from one property to the next, and a mistyped second field name would be easy to miss. Make the load-once intent obvious at a glance and lay out all four alike. Colours, the override's precedence, the time of loading and what is cached must stay exactly as they are.

All four properties do the same thing: return the backing field if it holds something, otherwise build a ResourceDictionary, pull one entry out of it, cast it, store it in the field and return it. They say so with the older pattern of a null-coalescing operator whose right side is a parenthesised assignment to the field just tested. In ForegroundBrush and HoverBrush that sits inside a further coalescing on LinkColorOverride, so the reader has to match two levels of brackets to see that the override wins and the rest is only caching.

The weakness is the repetition of the field name. The test and the store are one idea, yet nothing ties them together. If someone copies HoverBrush to add another colour and changes only one of the two names, the result still compiles, because the brush fields are all of type Brush. It then either never caches or writes into another colour's field. The layout makes that harder to spot: the initializer braces sit at a different depth in each of the three brush properties.

The null-coalescing assignment operator says exactly this in one step, with the field named once. LinkColorOverride ?? (_foregroundBrush ??= ...) reads as the override, or else the cached brush, filled if empty. The brackets around the inner part have to stay, because assignment binds more loosely than ?? and the line does not parse without them. DisabledBrush and IdentityFocusVisualStyle have no override in front, so they need no outer brackets at all.

I considered Lazy<T> for the fields, but it would change their types, add a Value read everywhere and, in its usual mode, remember a failed load where the present code tries again. I also considered one shared helper for the dictionary load, since the three brushes repeat the same source. That is a different question from the caching idiom, and sharing the loaded dictionary would alter when and how often it is parsed. I leave each property with its own load.

Take a link with LinkColorOverride null and _foregroundBrush null. Today the first read of ForegroundBrush finds both empty, loads the dictionary, stores the SolidColorBrush and returns it, and the second read returns the stored brush with no load. The new form gives the same on both reads. With LinkColorOverride set to Brushes.Red, both forms return red straight away and _foregroundBrush stays null, since the right side of the first ?? is never evaluated. DisabledBrush does not look at the override in either form.

The failure cases match too. If the key were absent, the dictionary indexer gives null, the cast lets null through, the field stays null and the next read loads again, before and after. If the entry were of another type, the cast throws before anything is stored, so the field is still null and a later read throws again. The cast keeps its place directly in front of the dictionary expression, so it still applies to the looked-up entry and not to the dictionary.

Nothing changes for callers. One piece of code sets LinkColorOverride on an existing behavior and adds new instances to a link's behaviors; the four properties are private and keep their names and types, and so do the fields. The comments above three of them describe lazy loading and caching, and the one above DisabledBrush says that it ignores the override, all of which remains true, so they need no rewording. The operator needs C# 8 or later; the project's language version probably allows it, but that is worth confirming with a build.

A test should pin the behaviour rather than the syntax. On an attached, enabled link without an override, the foreground should be the resource brush, and it should be the same brush instance when the resting colour is applied again after a hover. With an override set, the resting and hover colours should both be the override, and a disabled link should still show the disabled colour. Clearing the override should bring the resource colour back, which shows that the override never leaks into the cached field.

@@ -55,14 +55,13 @@
         /// _foregroundBrush.
         /// </summary>
         private Brush ForegroundBrush => 
-            LinkColorOverride ?? (_foregroundBrush ??
-                                    (_foregroundBrush =
-                                    (SolidColorBrush) new ResourceDictionary
-                                    {
-                                        Source = new Uri(
-                                            NeverTranslateClass.NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"),
-                                            UriKind.RelativeOrAbsolute)
-                                    }[NeverTranslateClass.NeverTranslate("Identity.Hyperlink.Foreground")]));
+            LinkColorOverride ?? (_foregroundBrush ??=
+                (SolidColorBrush)new ResourceDictionary
+                {
+                    Source = new Uri(
+                        NeverTranslateClass.NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"),
+                        UriKind.RelativeOrAbsolute)
+                }[NeverTranslateClass.NeverTranslate("Identity.Hyperlink.Foreground")]);
 
         private Brush _foregroundBrush;
 
@@ -71,14 +70,13 @@
         /// field.
         /// </summary>
         private Brush HoverBrush =>
-            LinkColorOverride ?? (_hoverBrush ??
-             (_hoverBrush =
-                 (SolidColorBrush)new ResourceDictionary
-                 {
-                     Source = new Uri(
-                         NeverTranslateClass.NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"),
-                         UriKind.RelativeOrAbsolute)
-                 }[NeverTranslateClass.NeverTranslate("Identity.Hyperlink.HoverColor")]));
+            LinkColorOverride ?? (_hoverBrush ??=
+                (SolidColorBrush)new ResourceDictionary
+                {
+                    Source = new Uri(
+                        NeverTranslateClass.NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"),
+                        UriKind.RelativeOrAbsolute)
+                }[NeverTranslateClass.NeverTranslate("Identity.Hyperlink.HoverColor")]);
 
 
         private Brush _hoverBrush;
@@ -87,14 +85,13 @@
         /// The disabled colour ignores LinkColorOverride.
         /// </summary>
         private Brush DisabledBrush => 
-            _disabledBrush ??
-            (_disabledBrush =
+            _disabledBrush ??=
                 (SolidColorBrush)new ResourceDictionary
-                    {
-                        Source = new Uri(
-                            NeverTranslateClass.NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"),
-                            UriKind.RelativeOrAbsolute)
-                    }[NeverTranslateClass.NeverTranslate("Identity.Hyperlink.DisabledColor")]);
+                {
+                    Source = new Uri(
+                        NeverTranslateClass.NeverTranslate("/Identity-UI-Win;component/ResourceDictionaries/HyperlinkStyles.xaml"),
+                        UriKind.RelativeOrAbsolute)
+                }[NeverTranslateClass.NeverTranslate("Identity.Hyperlink.DisabledColor")];
 
         private Brush _disabledBrush;
 
@@ -170,13 +167,12 @@
         /// library's dictionary, then cast to Style and cached.
         /// </summary>
         private Style IdentityFocusVisualStyle => 
-            _identityFocusVisualStyle ??
-            (_identityFocusVisualStyle =
+            _identityFocusVisualStyle ??=
                 (Style)new ResourceDictionary
                 {
                     Source = new Uri(
                         NeverTranslateClass.NeverTranslate("pack://application:,,,/WPFCommonControls;component/control%20styles/FocusStyleDictionary.xaml"),
                         UriKind.RelativeOrAbsolute)
-                }[NeverTranslateClass.NeverTranslate("DashedOutlineFocusVisualStyle")]);
+                }[NeverTranslateClass.NeverTranslate("DashedOutlineFocusVisualStyle")];
     }
 }
